The OK handler of the attachment window works out which file to attach, and whether it is an image or a PDF, in several places that must agree. Make that choice once, so path and type cannot drift apart. The question and results stay the same for the user.

In btnOk_Click the path and the type code are two separate variables that have to match. tipoFile starts at -1, a value that is never used because it is always overwritten. Then nFile and tipoFile are each derived from the same test on _nFileIMG, a third copy of that test guards the question, and both branches of the answer assign the pair again. The Yes branch only repeats what the defaults already hold. Anyone who changes the rule has to touch every one of these spots, and missing one would record a PDF path as an image or the reverse.

The only real decision is whether the image is used, so I want a single boolean for it. It starts as "an image was picked", the question can overrule it when a PDF is loaded too, and then path and type are read from it side by side. I considered just dropping the redundant Yes branch and inverting the comparison, but that still leaves the pair assigned in two places. A helper method would have to return two values for one caller, which is more machinery than the problem deserves.

Take C:\a.png and C:\b.pdf both loaded. Today the defaults are C:\a.png and 0; Yes assigns them again, No replaces them with C:\b.pdf and 1. With the boolean, Yes keeps it true and gives C:\a.png and 0, while No makes it false and gives C:\b.pdf and 1. Any answer other than Yes still selects the PDF, as the else branch does now.

With nothing loaded, nFile is still empty and tipoFile is still 1, so the emptiness check that follows sees the same value. With only one file loaded, no question appears. The message text stays word for word. A test should pin down the path and type for image only, PDF only, neither, and both with each answer, and that the question appears only in the last case.

@@ -77,7 +77,6 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            int    tipoFile = -1;
             string nFilePDF = "";
 
             // The PDF path comes from whatever document the viewer currently holds.
@@ -86,24 +85,17 @@
                 nFilePDF = this.pdfLoad.DocumentSource.ToString();
             }
             
-            // An image wins by default. tipoFile 0 marks an image and 1 a PDF; when both are
-            // loaded the user picks one below.
-            string nFile  = !string.IsNullOrEmpty(this._nFileIMG) ? this._nFileIMG : nFilePDF;
-            tipoFile      = !string.IsNullOrEmpty(this._nFileIMG) ? 0 : 1;
+            // An image wins by default; when a PDF is loaded too, the user picks one.
+            bool usaImmagine = !string.IsNullOrEmpty(this._nFileIMG);
 
-            if (!string.IsNullOrEmpty(this._nFileIMG) && !string.IsNullOrEmpty(nFilePDF))
+            if (usaImmagine && !string.IsNullOrEmpty(nFilePDF))
             {
-                if (DevExpress.Xpf.Core.DXMessageBox.Show("Avete caricato sia un'immagine che un documento pdf,\n desiderate eliminare il documento pdf ?\n (Rispondendo 'Si' verrà mantenuta l'immagine, in caso contrario il documento pdf) ", "Avviso", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    nFile = this._nFileIMG;
-                    tipoFile = 0;
-                }
-                else
-                {
-                    nFile = nFilePDF;
-                    tipoFile = 1;
-                }
+                usaImmagine = DevExpress.Xpf.Core.DXMessageBox.Show("Avete caricato sia un'immagine che un documento pdf,\n desiderate eliminare il documento pdf ?\n (Rispondendo 'Si' verrà mantenuta l'immagine, in caso contrario il documento pdf) ", "Avviso", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
             }
+
+            // tipoFile 0 marks an image and 1 a PDF.
+            string nFile    = usaImmagine ? this._nFileIMG : nFilePDF;
+            int    tipoFile = usaImmagine ? 0 : 1;
 
             if (!string.IsNullOrEmpty(nFile))
             {
